When a payment has no IBAN, writing the SEPA file breaks off with a bare null reference error. It leaves an incomplete document on disk, possibly over an older good one. If the IBAN is only empty or blank, or the debtor's own IBAN is missing, the file is written with an empty account and reported as a success.

Such a run should be refused with a German message naming the debtor account and the payments concerned, shortened if there are very many. Any failure while the document is being put together should leave the target file and its folder untouched.

WriteSEPA opens the target file through XmlWriter.Create before it has looked at a single IBAN. Each payment's account number is only touched deep inside the document, where payment.BankIBAN.Replace runs directly on the property. The comment there says it outright: every payment needs a non-null IBAN. Nothing enforces that, so the rule surfaces as a NullReferenceException that says nothing about which payment is at fault.

The state of the disk afterwards is worse than the message. The file is already open, so whatever stood under that name is gone. The using block disposes the writer while the exception passes through, and by default an XmlWriter closes its open elements on disposal. What remains can therefore be well-formed XML that simply lacks the failing payment's account and everything after it. Someone finding that file in a folder has no easy way to tell that it is unfinished.

The quieter case is an IBAN that is present but empty. Replace on an empty string works, an empty IBAN element is written, and the method returns true. The debtor side behaves the same way even for null, since the comment above the WriteAccount call states that a null IBAN becomes an empty one. The user then learns of the gap only when the bank or the banking software rejects the file, far from the place where the data can be corrected.

So I see two separate needs. Missing IBANs have to be found before anything is written and reported in terms the user recognises. Independently, the file should only be touched once the document is complete, because a missing IBAN is not the only thing that can go wrong: XmlWriter also throws on characters XML does not permit, such as a stray control character inside an account number.

For the first need I put a check right after the empty-list return. That order matters: a run with nothing to pay still returns false exactly as before, even if the debtor's IBAN is missing. The check walks the whole list rather than stopping at the first hit, since a user with three incomplete records should not have to start three times. It throws InvalidOperationException. Returning false is the obvious alternative, but the summary reserves false for having nothing to pay, and giving it a second meaning would hide the very information I want to deliver. Skipping the affected payments would be worse still, because money would silently not be sent.

The message is German, which I take to be the language of the program's users, judging by the comments about umlauts and the names in it. Each line gives the payment's position, its number if there is one, the receiver and the amount. For the receiver I prefer BankReceiver and fall back to Name, and I leave the part out if both are empty. Position and amount are always there, so even a payment without number or name can be found. I list at most ten entries and then state how many more there are, because a long list would probably end up in a message box that no longer fits the screen.

Take two payments, the first complete, the second with number 4712, receiver Krankenkasse, amount 250.5 and a null IBAN. Today the first transaction is written, the second stops at Replace, and the caller gets a NullReferenceException plus a fragment. With the check in place no file is opened, and the message has one entry under its opening sentence: "- Zahlung 2, Nr. 4712, Krankenkasse, 250.50 EUR: keine IBAN". If the second IBAN consists of three spaces instead, today's code writes an empty element and returns true; afterwards it gives the same message as for null.

For the second need I build the document in a MemoryStream and write the bytes in one go at the end. The writer settings stay as they are, including the encoding without a byte-order mark, so a valid run should produce the same bytes as now. Deleting the file in a catch block is the other way that suggests itself, but by then the older file has already been overwritten, so it only solves half of the problem. Payment files are small enough that holding one in memory is of no concern.

Creating the folder moves along with it, to just before the bytes go to disk. A refused run therefore leaves no empty directory behind either. What this does not cover is a failure of the final write itself, such as a full disk, which can still damage the target. A temporary file with a rename would narrow that further, but it brings its own clean-up questions, and the failures I can see in this code all arise while the document is being assembled.

A blank IBAN counts as missing, which I test by trimming. I deliberately do not validate length, country or check digits. That would turn down files that are written today for reasons the user may dispute, and it is a different decision from noticing that there is nothing there at all. A missing BIC also stays acceptable: the debtor side has its NOTPROVIDED placeholder.

The signature stays the same, and the news main form, which tests the result of WriteSEPA for false, keeps compiling and working for complete data. What changes for it is that an empty IBAN now raises an exception where it used to get true. Whether the exception is turned into a readable dialog there still has to be checked. The two comments that describe the old treatment of null IBANs become untrue and need rewording, and the method's documentation should name the exception.

Tests should pin down null, empty and blank IBANs on a payment, a missing debtor IBAN, and both at once in one message. Eleven faulty entries should yield ten lines and a remainder of one. An existing file at the target path must keep its content after a refusal, and also after a control character in an IBAN makes the writer throw. Finally, a complete list should give true and a file without a byte-order mark, and an empty list should still give false.

@@ -51,8 +51,11 @@
         /// <summary>
         /// One payment block debiting bankAccount with a transaction per payment. An execution
         /// date of 1.1.1999 is SEPA's "at once". Returns false without a file when there is
-        /// nothing to pay.
-        /// </summary>
+        /// nothing to pay. The file is only touched once the whole document has been built.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The debtor's account or at least one payment has no IBAN; the message names them.
+        /// </exception>
         public static bool WriteSEPA(string fileName, DateTime executionDate, bool instant, Mandant.BankAccount bankAccount, Dictionary<Payment.ReceiverType, LinkedList<Payment>> payments)
         {
             List<Payment> list = new List<Payment>();
@@ -63,6 +66,8 @@
             // created or any file is written.
             if (list.Count == 0)
                 return false;
+            // Throws before any directory or file is touched.
+            CheckIbans(bankAccount.BankIBAN, list);
 
             decimal sum = 0;
             // Each amount is rounded the same way Amount rounds it, so CtrlSum matches the sum of
@@ -75,11 +80,12 @@
             // The same cleaned client name serves as both initiating party and debtor.
             string debtor = Text(Lohn24.Instance.Mandant.DisplayName, 70);
 
-            // The folder must exist before XmlWriter.Create opens the file.
-            Util.CreateDirectory(Path.GetDirectoryName(fileName));
+            // The document is built in memory first, so an exception on the way leaves neither a
+            // fragment nor an overwritten older file behind.
+            MemoryStream buffer = new MemoryStream();
             // UTF8Encoding(false) writes no byte-order mark.
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter xml = XmlWriter.Create(fileName, settings))
+            using (XmlWriter xml = XmlWriter.Create(buffer, settings))
             {
                 xml.WriteStartDocument();
                 xml.WriteStartElement("Document", Namespace);
@@ -119,8 +125,8 @@
                 xml.WriteStartElement("Dbtr");
                 xml.WriteElementString("Nm", debtor);
                 xml.WriteEndElement();
-                // On the debtor side, a missing BIC becomes Othr/Id NOTPROVIDED, and a null IBAN
-                // becomes an empty one.
+                // On the debtor side, a missing BIC becomes Othr/Id NOTPROVIDED; a missing IBAN
+                // has already been refused by CheckIbans.
                 WriteAccount(xml, "DbtrAcct", "DbtrAgt", bankAccount.BankIBAN, bankAccount.BankBIC);
                 xml.WriteElementString("ChrgBr", "SLEV");
 
@@ -153,8 +159,8 @@
                     xml.WriteEndElement();
                     xml.WriteStartElement("CdtrAcct");
                     xml.WriteStartElement("Id");
-                    // Unlike WriteAccount, this calls Replace on BankIBAN directly, so every
-                    // payment needs a non-null IBAN.
+                    // BankIBAN is never null here, because CheckIbans has refused every payment
+                    // without an IBAN.
                     xml.WriteElementString("IBAN", payment.BankIBAN.Replace(" ", ""));
                     xml.WriteEndElement();
                     xml.WriteEndElement();
@@ -170,7 +176,58 @@
                 xml.WriteEndElement();
                 xml.WriteEndDocument();
             }
+            // The folder must exist before the file is opened.
+            Util.CreateDirectory(Path.GetDirectoryName(fileName));
+            File.WriteAllBytes(fileName, buffer.ToArray());
             return true;
+        }
+
+        /// <summary>
+        /// Refuses the whole list when the debtor's account or any payment has no IBAN. All gaps
+        /// are collected first, so that the user can fill them in one go.
+        /// </summary>
+        private static void CheckIbans(string debtorIban, List<Payment> list)
+        {
+            // More entries than this would make the message too long for a dialog.
+            const int maxListed = 10;
+
+            List<string> problems = new List<string>();
+            if (IsMissing(debtorIban))
+                problems.Add("Konto des Auftraggebers: keine IBAN");
+            for (int i = 0; i < list.Count; i++)
+                if (IsMissing(list[i].BankIBAN))
+                    problems.Add(Describe(list[i], i + 1) + ": keine IBAN");
+            if (problems.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("Die SEPA-Datei wurde nicht geschrieben, weil Bankangaben fehlen:");
+            for (int i = 0; i < problems.Count && i < maxListed; i++)
+                message.Append(Environment.NewLine).Append("- ").Append(problems[i]);
+            if (problems.Count > maxListed)
+                message.Append(Environment.NewLine).Append("- weitere ohne IBAN: ").Append(problems.Count - maxListed);
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        // Null, empty and blank all count as missing; the IBAN is not validated any further.
+        private static bool IsMissing(string iban)
+        {
+            return (iban ?? "").Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Names a payment for an error message by its position in the list, its number and
+        /// receiver as far as they are set, and its amount.
+        /// </summary>
+        private static string Describe(Payment payment, int position)
+        {
+            StringBuilder result = new StringBuilder("Zahlung ").Append(position);
+            if (!string.IsNullOrEmpty(payment.Number))
+                result.Append(", Nr. ").Append(payment.Number);
+            // BankReceiver wins over Name, as it does in the file.
+            string receiver = string.IsNullOrEmpty(payment.BankReceiver) ? payment.Name : payment.BankReceiver;
+            if (!string.IsNullOrEmpty(receiver))
+                result.Append(", ").Append(receiver);
+            return result.Append(", ").Append(Amount(payment.Amount)).Append(" EUR").ToString();
         }
 
         /// <summary>
